With nothing highlighted or selected, the image gallery takes the first Enter or Delete press even when it is set not to accept that key. The press only highlights the first panel, so a dialog's default button misses its first Enter. An empty gallery also claims the arrow keys as input although it has nothing to move through, so they cannot move the focus on.

The gallery should take only keys it can use as currently configured and filled, and let all others pass through with no visible effect. Accepted keys must behave as they do now.

The trouble is in the order of the checks in ProcessSelectionKey. The method first asks whether the gallery responds to the keyboard at all, then runs a switch that lets seven keys through: the four arrows, Space, Return and Delete. Only much further down, in the cases for Return and Delete, does it look at m_bAcceptEnterKey and m_bAcceptDeleteButton. Whatever happens between those two points therefore happens for keys the gallery has been told not to accept.

What happens in between is the start-up step. When GetTrackPanel gives back null, the method puts psTrack on the first panel, repaints and returns true. That is sensible for an arrow, because the user needs somewhere to start from. For an Enter that the gallery does not accept it is wrong twice: a highlight appears that nobody asked for, and the true result tells the caller that the key has been used up.

Take a gallery of three panels with nothing selected and AcceptEnterKey false. Today ProcessSelectionKey(Keys.Return) passes the opening switch, finds no tracked panel, sets panel 0 to psTrack and returns true. A second Enter finds panel 0 tracked, reaches the Return case, fails the m_bAcceptEnterKey test and does nothing there, so it is probably reported as unused. The user has to press Enter twice to get what one press should do, with a stray highlight in between.

This is not an exotic setup. The fill effect control creates its preview gallery with keyboard response on, with both AcceptEnterKey and AcceptDeleteButton false, and with SelectedPanel set to null. That is exactly the state in which the first Enter disappears, provided the gallery has the focus and holds at least one panel.

Delete goes the same way. With AcceptDeleteButton false and nothing tracked, the first press highlights panel 0 and returns true. A host that wants to react to Delete itself probably does not get that first press, which makes its handling look unreliable even though the gallery was configured to stay out of it.

The arrows have a related fault in IsInputKey. It answers with m_bRespondToKeyboardEvents alone, so an empty gallery still declares Up, Down, Left and Right to be its own input. ProcessSelectionKey then finds no track panel and a count of zero, and returns false. By that time the key has been classed as input rather than as a dialog key, so the container never gets to move the focus with it. A gallery whose last panel has just been removed with Delete ends up in this state.

Both faults come from the same missing answer: does the gallery have a use for this key right now? I want that question answered in one private method, UsesSelectionKey, and asked before anything is touched. It says no when the keyboard response is off or the panel list is empty, yes for the arrows and Space, and for Return and Delete it gives the value of the matching accept flag. Everything else is no, as the default branch of the present switch already has it.

A smaller remedy would be to test the two flags inside the block that handles a null track panel. That would cure the lost Enter, but it would leave the acceptance rule written out twice within one method, and IsInputKey would need yet another test for the empty list. Another option is to return false from the start-up step for Return and Delete, but then the key would still leave a highlight behind. Refusing the key at the entrance avoids both the wrong result and the side effect.

With the check at the entrance, the conditions inside the Return and Delete cases can never be false, so I take them out and let the bodies stand directly in their cases. The statements and their order stay the same: Return still asks for psTrackSelected and marks the selection as changed, and Delete still removes the panel, clears it, picks the neighbour and rearranges. Keeping the dead conditions would suggest to the next reader that an unaccepted key can get that far. The local nIndex moves from the inner block to the switch, which is harmless as no other case shown there declares that name. The count test in the start-up step becomes redundant for the same reason and goes too.

With the new lines, the three-panel example gives a different first step. UsesSelectionKey(Keys.Return) returns the accept flag, which is false, so ProcessSelectionKey returns false before it looks for a tracked panel. Panel 0 keeps its state, and the first Enter is free to go to the dialog. With AcceptEnterKey true the method goes on as before: the first Enter with nothing tracked still only puts the highlight on panel 0, and I leave that alone because the comment there describes it as intended.

For the empty gallery, IsInputKey(Keys.Right) gives true today when keyboard response is on. Under the new lines it gives false, so the arrow is treated as a dialog key, ProcessSelectionKey declines it as well, and the surrounding container probably moves the focus to a neighbour. As soon as one panel is present the answer is true again. With keyboard response off it was false before and remains false.

Calls that combine a key with a modifier are not affected by the new method itself. It compares the value it is handed just as the present switch does, so a combined value that matches none of the cases is still refused. I do not want to settle here whether Shift or Ctrl should change what a key means to the gallery, since that is a separate question.

The public surface keeps its shape. AcceptEnterKey and AcceptDeleteButton have the same types and the same accessors, but they now mean what their names promise, so I give each a short summary saying that the key is left to the host while the property is false. The summary on ProcessSelectionKey should also state that a key without a use changes nothing, because that is the guarantee the old order of checks broke. Derived selectors that call the method get the same result for every key they accept.

A test should pin the refusals first: with panels present, nothing tracked and the flag off, Return and Delete each return false and leave every panel's state as it was. Then the same two keys with the flag on, where the first press tracks panel 0 and returns true. An empty gallery should refuse the arrows in both IsInputKey and ProcessSelectionKey, including right after the only panel is deleted. Finally, an accepted Delete on the last of several panels should still hand the selection to the new last one, since that case loses a level of nesting and must not lose anything else.

@@ -95,12 +95,18 @@
 			set { m_bRespondToMouseEvents = value; }
 		}
 
+		/// <summary>
+		/// Whether the Delete key removes a panel. While false, the key is left to the host.
+		/// </summary>
 		public bool AcceptDeleteButton
 		{
 			get { return m_bAcceptDeleteButton; }
 			set { m_bAcceptDeleteButton = value; }
 		}
 
+		/// <summary>
+		/// Whether the Enter key selects a panel. While false, the key is left to the host.
+		/// </summary>
 		public bool AcceptEnterKey
 		{
 			get { return m_bAcceptEnterKey; }
@@ -447,7 +453,8 @@
 				case Keys.Down:
 				case Keys.Left:
 				case Keys.Right:
-					return m_bRespondToKeyboardEvents;
+					// An arrow without a use here stays a dialog key, so it can move the focus.
+					return UsesSelectionKey(keyData);
 			}
 			return base.IsInputKey(keyData);
 		}
@@ -471,34 +478,19 @@
 		/// <summary>
 		/// Arrow keys move the track highlight through the grid, Space (and Enter when
 		/// AcceptEnterKey is set) selects the tracked panel, Delete removes it when
-		/// AcceptDeleteButton is set. Returns true when the key was used.
+		/// AcceptDeleteButton is set. Returns true when the key was used; a key without a use
+		/// changes nothing.
 		/// </summary>
 		protected bool ProcessSelectionKey(Keys keyCode)
 		{
-			if (!m_bRespondToKeyboardEvents)
+			if (!UsesSelectionKey(keyCode))
 				return false;
 
-			switch (keyCode)
-			{
-				case Keys.Up:
-				case Keys.Down:
-				case Keys.Left:
-				case Keys.Right:
-				case Keys.Space:
-				case Keys.Return:
-				case Keys.Delete:
-					break;
-				default:
-					return false;
-			}
-
 			NBasePanel trackPanel = GetTrackPanel();
-			// The first key with nothing tracked or selected only puts the track on the first
-			// panel.
+			// The first usable key with nothing tracked or selected only puts the track on the
+			// first panel.
 			if (trackPanel == null)
 			{
-				if (m_arrPanels.Count == 0)
-					return false;
 				((NBasePanel)m_arrPanels[0]).PanelState = PanelState.psTrack;
 				SmartInvalidate();
 				return true;
@@ -542,31 +534,25 @@
 					bSelectionChanged = true;
 					break;
 				case Keys.Return:
-					if (m_bAcceptEnterKey)
+					bGotHit = true;
+					nTrackState = PanelState.psTrackSelected;
+					bSelectionChanged = true;
+					break;
+				case Keys.Delete:
+					int nIndex = m_arrPanels.IndexOf(trackPanel);
+					m_arrPanels.RemoveAt(nIndex);
+					trackPanel.Clear();
+					if (nIndex >= m_arrPanels.Count)
+						nIndex--;
+					if (nIndex >= 0)
 					{
+						trackPanel = (NBasePanel)m_arrPanels[nIndex];
 						bGotHit = true;
-						nTrackState = PanelState.psTrackSelected;
-						bSelectionChanged = true;
 					}
-					break;
-				case Keys.Delete:
-					if (m_bAcceptDeleteButton)
-					{
-						int nIndex = m_arrPanels.IndexOf(trackPanel);
-						m_arrPanels.RemoveAt(nIndex);
-						trackPanel.Clear();
-						if (nIndex >= m_arrPanels.Count)
-							nIndex--;
-						if (nIndex >= 0)
-						{
-							trackPanel = (NBasePanel)m_arrPanels[nIndex];
-							bGotHit = true;
-						}
-						bSelectionChanged = true;
-						bSmartInvalidate = false;
-						nTrackState = PanelState.psSelected;
-						RearrangePanels();
-					}
+					bSelectionChanged = true;
+					bSmartInvalidate = false;
+					nTrackState = PanelState.psSelected;
+					RearrangePanels();
 					break;
 			}
 
@@ -597,6 +583,31 @@
 				OnSelectedItemChanged();
 
 			return bGotHit || bSelectionChanged;
+		}
+
+		/// <summary>
+		/// Whether the gallery has a use for the key: none while it is empty or does not respond
+		/// to the keyboard, and Enter and Delete only when the matching Accept property is set.
+		/// </summary>
+		private bool UsesSelectionKey(Keys keyCode)
+		{
+			if (!m_bRespondToKeyboardEvents || m_arrPanels.Count == 0)
+				return false;
+
+			switch (keyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Space:
+					return true;
+				case Keys.Return:
+					return m_bAcceptEnterKey;
+				case Keys.Delete:
+					return m_bAcceptDeleteButton;
+			}
+			return false;
 		}
 
 		protected NBasePanel MoveTrackPanelUp(NBasePanel currentTrackPanel)
